Importing an account and removing one from the account file leave no trace in the application log, although Save, Save As and Send each write an entry. Both actions should be logged with the user and the affected account or file, so the log gives a complete audit trail.

Save, Save As and mail sending each call AppLogRecord.Write with the user name and a record made of the operation's resource string and the account names or subject. bttnImport_Click only shows the success message when ImportFromACCTRNSFR or ImportFromPCF returns true, and bttnRemove_Click only refreshes lstAccountInfo after Account.Remove. Two of the actions that change the account file the most therefore leave nothing behind. Anyone reading the log afterwards cannot tell when an account appeared, or who deleted it.

For import I log inside the existing success branch, just before the message. I reuse strOperation, which already holds the Import resource string, and add the file name without its directory. The importers probably report their own failures, so only success gets a record, as with Save. For example, importing C:\x\AnnLee.pcf successfully gives a record of the Import text followed by " AnnLee.pcf". Today it gives only the message box.

Remove needs more care. I cannot test strErrorMessage after the catch, because it can still hold text from DisconnectAndCloseChannel or from CloseAccount when closing without saving reported an error and the removal went ahead anyway. Writing the log inside the try is also wrong: a failing log write would then be shown under the Remove title even though the entry is gone. So I set a local flag right after Account.Remove returns, and write the record after the wait cursor is cleared, only when the flag is set. That keeps a log failure out of the removal's error handling, just as Save writes its record outside its try. The record uses the Remove resource string with AccntInfo.strFirstName and strLastName, taken from the selected list entry, which probably still carries the names. Removing the entry for Ann Lee gives a Remove record followed by " Ann Lee".

Edge cases: if Account.Remove throws, the flag stays false and only the error is shown, as today. If Account.Remove succeeds but rereading the list fails, the record is still written, because the file really changed. When a failed save leaves the account open, the handler returns before reaching any of this, so nothing is logged. A test should check for exactly one new record after a successful removal and none after a removal that throws.

@@ -83,7 +83,17 @@
                     break;
             }
 
-            if (blSuccessfullyCompleted) { Message.ShowMessage(this, strOperation, (Application.Current as App).FindStringResource("SuccessfullyCompleted"), MessageBoxButton.OK); }
+            if (blSuccessfullyCompleted)
+            {
+                AppLogRecord.Write(new AppLogRecord()
+                  {
+                      Index = -1,
+                      Timestamp = DateTime.Now,
+                      UserName = (Application.Current as App).UserForceManager.strName,
+                      Record = strOperation + " " + Path.GetFileName(openFileDialog.FileName)
+                  });
+                Message.ShowMessage(this, strOperation, (Application.Current as App).FindStringResource("SuccessfullyCompleted"), MessageBoxButton.OK);
+            }
 
             bttn.IsDefault = false;
         }
@@ -262,10 +272,14 @@
             }
 
             // The removal goes ahead even when the disconnect or a close without saving reported an error.
+            // strErrorMessage may still hold those earlier errors, so a separate flag records that
+            // the entry itself was removed and should be logged.
+            bool blRemoved = false;
             Mouse.OverrideCursor = Cursors.Wait;
             try
             {
                 Account.Remove(AccntInfo.i32Index, (Application.Current as App).UserForceManager, (Application.Current as App).LocalSttngsForceManager.GetAccountFileName());
+                blRemoved = true;
                 // The selection is cleared before the ItemsSource is swapped, so no selection
                 // refers to the removed entry.
                 lstAccountInfo.SelectedIndex = -1;
@@ -280,6 +294,17 @@
             }
 
             Mouse.OverrideCursor = null;
+
+            if (blRemoved)
+            {
+                AppLogRecord.Write(new AppLogRecord()
+                  {
+                      Index = -1,
+                      Timestamp = DateTime.Now,
+                      UserName = (Application.Current as App).UserForceManager.strName,
+                      Record = (Application.Current as App).FindStringResource("Remove") + " " + AccntInfo.strFirstName + " " + AccntInfo.strLastName
+                  });
+            }
 
             if (0 < strErrorMessage.Length)
             {
